Two kinds of search condition let through data that does not fit them. When a "starts with" or "ends with" condition lists alternatives separated by `|`, data is matched even though only some other part of the value contains one of them. When a date condition has only an upper limit, data with no readable year is listed as if it were dated before that limit. Both should be rejected, as other unreadable values already are. The evaluation in `FilterDetail.Check` should also be split up so that each rule can be read by itself. All other results and saved filters must stay as they are.

`FilterDetail.Check` holds every rule in one `switch` over `dataType`. The string patterns, the era date conversion and the bound comparisons all sit inside it. The integer and version cases each spell out the same pair of comparisons, and so do the two date cases. Two wrong results hide in that length, and both let through data that should be rejected.

The first concerns 次の値で始まる and 次の値で終わる. `CheckString` is used as a regular expression, and the present code builds `"^" + checkString` and `checkString + "$"`. Alternation binds more loosely than an anchor, so in `^10|20` the anchor belongs only to the first alternative. The exact-match type does not have this problem, because it already wraps the pattern as `^(...)$`.

Take `CheckString` "10|20" with the "starts with" type and the value "120". Today the pattern is `^10|20`. The first alternative fails, but the second finds "20" at the end of the value, so the condition is true. With the pattern `^(?:10|20)` the value must begin with "10" or "20", so "120" is rejected while "205" still passes. The "ends with" type has the mirror image: `10|20$` accepts "105" today, and `(?:10|20)$` does not.

Alternatives are not an exotic input here. A search form splits `CheckString` on `|`, so the program itself treats that character as a separator between values. I therefore want the anchors to apply to every alternative, rather than telling users to write their own parentheses.

I use a non-capturing group for the two anchored types. A capturing group would become group 1 and shift the number of any group the user wrote, so a pattern with a backreference such as `\1` would change meaning. The exact-match pattern keeps its capturing group, because its results are not in question. A pattern that is invalid without a prefix, such as one starting with `*`, is also invalid inside the group. It throws and ends as false, just as it does for the "contains" type.

The second wrong result is in the era date case. `yy_` stays 0 when the year is missing or cannot be parsed, no conversion is attempted, and `convertDate_` keeps its fallback of `DateTime.MinValue.AddDays( 1 )`, which is 0001/01/02. The same fallback remains when the conversion throws. That invented date is then compared with the bounds as if it were real.

Suppose the year item is blank, `DateMin` is unset and `DateMax` is 2020/03/31. Today the lower comparison is skipped, 0001/01/02 is not after 2020/03/31, and the data matches. If `DateMin` were set to an ordinary date instead, the same data would fail. So whether undated data is found depends on which bound the user happened to fill in. A search form does set `DateMin` to `DateTime.MinValue` and `DateMax` to the value of an end date picker, so the upper-only condition is probably reachable from the screen.

A different sentinel would not solve this. A very late date would fail the upper bound but pass a lower-only condition, so the error would only move to the other side. The absence of a date has to be represented as such. I let the reader of the era date return `DateTime?`, and the range test rejects null as soon as either bound is set. In the example above the result becomes false. This agrees with the integer and raw date cases, where a value that cannot be parsed throws and ends as false.

When neither bound is set, undated data must still pass, because today the fallback date is never compared in that case. The range test therefore checks for the absence of bounds before it looks at the value. I also treat a conversion result of `DateTime.MinValue` as no date, since that value already means "unset" for the bounds. Whether `Utility.WarekiToDateTime` ever signals failure that way still has to be checked, but the rule is harmless if it does not.

Several details of the era date reading have to survive the move into methods of their own. A missing era item still means 4. A non-numeric era is deliberately left uncaught, so it still makes the whole condition false, even without bounds. A month or day that is 0 or unreadable still becomes 1. The code behind `X_SHINKOKUKBNkubunCD` still defaults to 1 only when parsing fails, so I do not read it through the new integer helper, which would also turn a 0 into the default.

The integer and version cases get one shared inclusive range test with the same meaning as now. A bound equal to `int.MinValue` is ignored, and with bounds 10 and 20 the value 20 passes while 21 fails. Both date cases share the nullable range test. The raw date case always hands it a real date, because `DateTime.Parse` either succeeds or throws, so its results do not move.

I keep the `switch` in `Check` as the dispatcher and keep its outer `catch`, so exceptions from the new methods still mean "does not match". The `default` branch also stays false. One caller sets `DataType` to `FilterDataType.IntBetween`, which has no case here. What that type should test is a separate question, and I do not want to guess an answer in this work.

Everything new is a private method, with no new field or public property, so what is serialized from a `FilterDetail` does not change. Saved filters load as before. Their results can still shrink if they use anchored alternatives or an upper-only era date, and that is the intended correction. The static `Regex.IsMatch` accepts the same patterns as the instances built today, so it serves all five string types.

Tests should pin the two corrections first: "10|20" against "120", "205" and "105" for both anchored types, and a blank year against an upper-only, a lower-only and an unbounded condition. They should then hold the unchanged behaviour in place with a pattern containing `\1`, a month of 0, a non-numeric era, a readable date exactly on each bound, and the integer limits 20 and 21. A year that parses but cannot be converted deserves its own case, because it reaches null through the `catch` rather than through the test for 0.

@@ -3,10 +3,12 @@
  * conditions in list order and stops at the first false. If AddCheck has subscribers, their result
  * then replaces the combined result. FilterDetail.Check tests one item value, read by ITTagName
  * through ItItem, as a regex string, an integer, a date or a version range. Bound fields equal to
- * MinValue mean that no bound is set. Any exception makes either check return false.
+ * MinValue mean that no bound is set. Data without a readable date fails as soon as a date bound
+ * is set. Any exception makes either check return false.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 using JalvaTia.VelsaLia;
@@ -229,6 +231,10 @@
 		/// <summary>
 		/// チェック文字列
 		/// </summary>
+		/// <remarks>
+		/// A regular expression. FilterType applies to each alternative separated by |, so "A|B"
+		/// with 次の値で始まる means that the value starts with "A" or with "B".
+		/// </remarks>
 		public string CheckString
 		{
 			get { return this.checkString; }
@@ -246,6 +252,10 @@
 		/// <summary>
 		/// チェックデータの最大値
 		/// </summary>
+		/// <remarks>
+		/// Data whose date cannot be read does not match when this bound is set, even if DateMin
+		/// is not.
+		/// </remarks>
 		public DateTime DateMax
 		{
 			get { return this.dateMax; }
@@ -269,6 +279,11 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// データタイプに応じたチェック処理
+		/// </summary>
+		/// <param name="FendevioData_">確認するデータ</param>
+		/// <returns>条件に合う場合はtrue</returns>
 		public bool Check( FendevioData FendevioData_ )
 		{
 			try {
@@ -280,35 +295,7 @@
 					// counts as a match.
 					if ( CheckString != string.Empty && ITTagName != string.Empty ) {
 						string checkValue_ = Utility.RemoveAttentionString( FendevioData_.ItItem( ITTagName ) );
-						switch ( this.filterType ) {
-						case StringFilterType.次の値に一致する:
-							// CheckString is a regular expression, not literal text. The ^(...)$
-							// wrapper requires a whole-value match, so "A|B" matches exactly "A"
-							// or "B". An invalid pattern throws, and the outer catch turns that
-							// into false.
-							System.Text.RegularExpressions.Regex regexSameString_ = new System.Text.RegularExpressions.Regex( "^(" + checkString + ")$" );
-							ret_ = regexSameString_.IsMatch( checkValue_ );
-							break;
-						case StringFilterType.次の値を含む:
-							System.Text.RegularExpressions.Regex regexIsString_ = new System.Text.RegularExpressions.Regex( checkString );
-							ret_ = regexIsString_.IsMatch( checkValue_ );
-							break;
-						case StringFilterType.次の値を含まない:
-							System.Text.RegularExpressions.Regex regexExistString_ = new System.Text.RegularExpressions.Regex( checkString );
-							ret_ = !regexExistString_.IsMatch( checkValue_ );
-							break;
-						case StringFilterType.次の値で始まる:
-							System.Text.RegularExpressions.Regex regexHeadString_ = new System.Text.RegularExpressions.Regex( "^" + checkString );
-							ret_ = regexHeadString_.IsMatch( checkValue_ );
-							break;
-						case StringFilterType.次の値で終わる:
-							System.Text.RegularExpressions.Regex regexTailString_ = new System.Text.RegularExpressions.Regex( checkString + "$" );
-							ret_ = regexTailString_.IsMatch( checkValue_ );
-							break;
-						default:
-							ret_ = false;
-							break;
-						}
+						ret_ = this.MatchString( checkValue_ );
 					}
 					break;
 				case FilterDataType.Int:
@@ -316,95 +303,21 @@
 					// false. Both bounds are inclusive: with min 10 and max 20, a value of 20
 					// passes and 21 fails.
 					int checkIntValue_ = int.Parse( FendevioData_.ItItem( ITTagName ) );
-					if ( this.intMin > int.MinValue ) {
-						ret_ = ( checkIntValue_ >= intMin );
-					}
-					if ( ret_ ) {
-						if ( this.intMax > int.MinValue ) {
-							ret_ = ( checkIntValue_ <= intMax );
-						}
-					}
+					ret_ = this.IsInIntRange( checkIntValue_ );
 					break;
 				case FilterDataType.DateTimeRaw:
 					// DateTime.Parse uses the current culture, and only the date part is compared
 					// with the bounds.
 					DateTime checkDateValue_ = DateTime.Parse( FendevioData_.ItItem( ITTagName ) );
-					if ( this.dateMin > DateTime.MinValue ) {
-						ret_ = ( DateTime.Compare( checkDateValue_.Date, dateMin ) >= 0 );
-					}
-					if ( ret_ ) {
-						if ( this.dateMax > DateTime.MinValue ) {
-							ret_ = ( DateTime.Compare( checkDateValue_.Date, dateMax ) <= 0 );
-						}
-					}
+					ret_ = this.IsInDateRange( checkDateValue_.Date );
 					break;
 				case FilterDataType.DateTime:
-					string tagName_ = ITTagName;
-					// Defaults to 1 when the code item is missing or not numeric.
-					int jigyoKbn_ = 1;
-					try {
-						jigyoKbn_ = int.Parse( FendevioData_.ItItem( "X_SHINKOKUKBNkubunCD" ) );
-					} catch { }
-					// These two placeholder tags are replaced by the field name that
-					// GetJigyoNendoFieldName returns for the code, plus FROM or TO.
-					if ( ITTagName == "X_JIGYONENDOFROM" ) {
-						tagName_ = LambdaMainProperty.GetJigyoNendoFieldName( jigyoKbn_ ) + "FROM";
-					} else if ( ITTagName == "X_JIGYONENDOTO" ) {
-						tagName_ = LambdaMainProperty.GetJigyoNendoFieldName( jigyoKbn_ ) + "TO";
-					}
-					// Defaults to 4 when there is no era item. A non-numeric era is not caught
-					// here, so it makes the whole check false.
-					int era_ = 4;
-					if ( FendevioData_.ItItems.ContainsKey( tagName_ + "era" ) ) {
-						era_ = int.Parse( FendevioData_.ItItem( tagName_ + "era" ) );
-					}
-					// yy stays 0 when missing or unparsable, and then no conversion is attempted.
-					int yy_ = 0;
-					try { yy_ = System.Convert.ToInt32( FendevioData_.ItItem( tagName_ + "yy" ) ); } catch { }
-					int mm_ = 1;
-					try {
-						mm_ = System.Convert.ToInt32( FendevioData_.ItItem( tagName_ + "mm" ) );
-						// A month or day that is 0 or unparsable becomes 1.
-						if ( mm_ == 0 ) {
-							mm_ = 1;
-						}
-					} catch { }
-					int dd_ = 1;
-					try {
-						dd_ = System.Convert.ToInt32( FendevioData_.ItItem( tagName_ + "dd" ) );
-						if ( dd_ == 0 ) {
-							dd_ = 1;
-						}
-					} catch { }
-					// Fallback date 0001/01/02. With DateMin set it fails the lower bound. With
-					// only DateMax set, say 2020/03/31, it passes, because it is not after that
-					// date.
-					DateTime convertDate_ = DateTime.MinValue.AddDays( 1 );
-					try {
-						if ( yy_ != 0 ) {
-							convertDate_ = Utility.WarekiToDateTime( era_, yy_, mm_, dd_ ).Date;
-						}
-					} catch { }
-					if ( this.dateMin > DateTime.MinValue ) {
-						ret_ = ( DateTime.Compare( convertDate_, dateMin ) >= 0 );
-					}
-					if ( ret_ ) {
-						if ( this.dateMax > DateTime.MinValue ) {
-							ret_ = ( DateTime.Compare( convertDate_, dateMax ) <= 0 );
-						}
-					}
+					ret_ = this.IsInDateRange( this.ReadWarekiDate( FendevioData_ ) );
 					break;
 				case FilterDataType.Version:
 					//Ban - Versionに戻して数値化
 					int versionValue_ = Utility.VersionStringConvert( FendevioData_.ItItem( "X_Ban" ) + " - " + FendevioData_.ItItem( "X_Version" ) );
-					if ( this.intMin > int.MinValue ) {
-						ret_ = ( versionValue_ >= intMin );
-					}
-					if ( ret_ ) {
-						if ( this.intMax > int.MinValue ) {
-							ret_ = ( versionValue_ <= intMax );
-						}
-					}
+					ret_ = this.IsInIntRange( versionValue_ );
 					break;
 				// An unknown data type never matches.
 				default:
@@ -419,6 +332,146 @@
 				return false;
 			}
 		}
+
+		#region 条件判定
+		/// <summary>
+		/// 文字列がフィルタータイプの条件に合うかどうか
+		/// </summary>
+		/// <param name="checkValue_">確認する値</param>
+		/// <returns>条件に合う場合はtrue</returns>
+		private bool MatchString( string checkValue_ )
+		{
+			// CheckString is a regular expression, not literal text. An invalid pattern throws, and
+			// the catch in Check turns that into false.
+			switch ( this.filterType ) {
+			case StringFilterType.次の値に一致する:
+				// The ^(...)$ wrapper requires a whole-value match, so "A|B" matches exactly "A"
+				// or "B".
+				return Regex.IsMatch( checkValue_, "^(" + this.checkString + ")$" );
+			case StringFilterType.次の値を含む:
+				return Regex.IsMatch( checkValue_, this.checkString );
+			case StringFilterType.次の値を含まない:
+				return !Regex.IsMatch( checkValue_, this.checkString );
+			case StringFilterType.次の値で始まる:
+				// The group makes the anchor apply to every alternative of "A|B". It does not
+				// capture, so group numbers used inside CheckString keep their meaning.
+				return Regex.IsMatch( checkValue_, "^(?:" + this.checkString + ")" );
+			case StringFilterType.次の値で終わる:
+				return Regex.IsMatch( checkValue_, "(?:" + this.checkString + ")$" );
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 数値が最小値と最大値の範囲内かどうか
+		/// </summary>
+		/// <param name="value_">確認する値</param>
+		/// <returns>範囲内の場合はtrue</returns>
+		private bool IsInIntRange( int value_ )
+		{
+			// Both bounds are inclusive, and a bound equal to MinValue is not set.
+			if ( this.intMin > int.MinValue && value_ < this.intMin ) return false;
+			if ( this.intMax > int.MinValue && value_ > this.intMax ) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// 日付が最小値と最大値の範囲内かどうか
+		/// </summary>
+		/// <param name="value_">確認する日付。日付が無い場合はnull</param>
+		/// <returns>範囲内の場合はtrue</returns>
+		private bool IsInDateRange( DateTime? value_ )
+		{
+			bool hasMin_ = this.dateMin > DateTime.MinValue;
+			bool hasMax_ = this.dateMax > DateTime.MinValue;
+
+			// Without any bound even undated data matches. With a bound on either side it never
+			// does.
+			if ( !hasMin_ && !hasMax_ ) return true;
+			if ( !value_.HasValue ) return false;
+
+			if ( hasMin_ && value_.Value < this.dateMin ) return false;
+			if ( hasMax_ && value_.Value > this.dateMax ) return false;
+			return true;
+		}
+		#endregion
+
+		#region 和暦日付の取得
+		/// <summary>
+		/// 和暦の項目から日付を取得
+		/// </summary>
+		/// <param name="FendevioData_">確認するデータ</param>
+		/// <returns>日付。年が無い場合や変換できない場合はnull</returns>
+		private DateTime? ReadWarekiDate( FendevioData FendevioData_ )
+		{
+			string tagName_ = this.ResolveDateTagName( FendevioData_ );
+
+			// Defaults to 4 when there is no era item. A non-numeric era is not caught here, so it
+			// makes the whole check false.
+			int era_ = 4;
+			if ( FendevioData_.ItItems.ContainsKey( tagName_ + "era" ) ) {
+				era_ = int.Parse( FendevioData_.ItItem( tagName_ + "era" ) );
+			}
+
+			int yy_ = ReadIntItem( FendevioData_, tagName_ + "yy", 0 );
+			if ( yy_ == 0 ) {
+				return null;
+			}
+			// A month or day that is 0 or unparsable becomes 1.
+			int mm_ = ReadIntItem( FendevioData_, tagName_ + "mm", 1 );
+			int dd_ = ReadIntItem( FendevioData_, tagName_ + "dd", 1 );
+
+			try {
+				DateTime convertDate_ = Utility.WarekiToDateTime( era_, yy_, mm_, dd_ ).Date;
+				// MinValue means "no date" here, as it does for the bounds.
+				if ( convertDate_ > DateTime.MinValue ) {
+					return convertDate_;
+				}
+			} catch { }
+			return null;
+		}
+
+		/// <summary>
+		/// 日付項目の実際のタグ名を取得
+		/// </summary>
+		/// <param name="FendevioData_">確認するデータ</param>
+		/// <returns>era、yy、mm、ddを付ける前のタグ名</returns>
+		private string ResolveDateTagName( FendevioData FendevioData_ )
+		{
+			// Defaults to 1 when the code item is missing or not numeric.
+			int jigyoKbn_ = 1;
+			try {
+				jigyoKbn_ = int.Parse( FendevioData_.ItItem( "X_SHINKOKUKBNkubunCD" ) );
+			} catch { }
+
+			// These two placeholder tags are replaced by the field name that
+			// GetJigyoNendoFieldName returns for the code, plus FROM or TO.
+			if ( ITTagName == "X_JIGYONENDOFROM" ) {
+				return LambdaMainProperty.GetJigyoNendoFieldName( jigyoKbn_ ) + "FROM";
+			} else if ( ITTagName == "X_JIGYONENDOTO" ) {
+				return LambdaMainProperty.GetJigyoNendoFieldName( jigyoKbn_ ) + "TO";
+			}
+			return ITTagName;
+		}
+
+		/// <summary>
+		/// 項目を数値で取得
+		/// </summary>
+		/// <param name="FendevioData_">確認するデータ</param>
+		/// <param name="tagName_">項目タグ名</param>
+		/// <param name="defaultValue_">0又は数値でない場合の値</param>
+		/// <returns>項目の数値</returns>
+		private static int ReadIntItem( FendevioData FendevioData_, string tagName_, int defaultValue_ )
+		{
+			try {
+				int value_ = System.Convert.ToInt32( FendevioData_.ItItem( tagName_ ) );
+				return ( value_ == 0 ) ? defaultValue_ : value_;
+			} catch {
+				return defaultValue_;
+			}
+		}
+		#endregion
 	}
 	#endregion
 }
